The linescan handler has a public `StopWaitingForShotAfterShot` switch, but setting it to false changes nothing. Every detected shot ends the wait, and the caller has to start waiting again before the next ball. That leaves a gap where a quick follow-up shot is missed.

When the switch is false, the handler should keep listening after each shot, accepted or rejected. It should re-arm the cameras itself and keep going until someone stops waiting or the cameras shut down. If re-arming fails, waiting should end cleanly rather than stall. The default behaviour and simulation-mode replay should stay as they are.

Today `StartWaitingForShot` starts a background task that polls `LinescanWrapper.CheckForEvent()` while `IsWaitingForShot` is true. When the call returns 1, the loop calls `GetLastEventData()` and then sets `IsWaitingForShot = false`, with no condition. Inside `GetLastEventData`, the accepted-shot path ends with `this.StopWaitingForShot()`, also with no condition. The rejected path logs and then schedules a task that waits 100 ms, calls `StopWaitingForShot()` and then calls `StartWaitingForShot()`. None of these places looks at `StopWaitingForShotAfterShot`. The property says a caller can choose whether waiting ends after a shot, but the code always ends it.

The fix is to make that property mean what its name says. When it is true, which is its default, everything must behave as it does now. When it is false, the polling loop should stay alive across shots. After each detected shot it should clear the buffer and restart the cameras, which is the same preparation `StartWaitingForShot` does before it begins polling, and then go back to `CheckForEvent()`.

I read the property once per detected shot, into a local `stopAfterShot`, and pass that value into `GetLastEventData`. Otherwise the loop and the shot handler could read it at slightly different moments. The handler might then skip `StopWaitingForShot` while the loop decides to stop, or the other way round. One captured value keeps both decisions on the same side. `GetLastEventData` is private, so changing its signature touches only this class.

Re-arming goes into a small private helper. It first checks initialization through the existing `LogIfNotInitialized`, then calls `LinescanWrapper.ClearBuffer()` and `LinescanWrapper.RestartCameras()` inside a try/catch, and returns whether it worked. The try/catch matters. In continuous mode these calls run inside the `Task.Run` body, where nothing observes an exception. If one escaped, the task would die while `IsWaitingForShot` stayed true. Every later `StartWaitingForShot` would then see the flag and return false, and the system would sit idle with no way back. With the helper, a failure is logged in the same style as the other catch blocks and the loop clears the flag itself. The caller can then start waiting again normally.

I considered a simpler route: in continuous mode, the loop could just call `StartWaitingForShot()` again after each shot. That fails because of the `!IsWaitingForShot` guard. The flag is still true, so the call returns false and starts nothing. Clearing the flag first would end the current loop and start a new task for every shot, which is the churn this option is meant to avoid. Re-arming inside the running loop keeps one task for the whole session.

The rejected-shot path needs the same split. In single-shot mode the 100 ms delayed stop-and-restart stays exactly as it is, because it is the only thing that brings the system back after a rejected shot there. In continuous mode that task would be harmful. After 100 ms its `StopWaitingForShot()` would end the loop that is still running, and its `StartWaitingForShot()` would start a second one. So that task now runs only when `stopAfterShot` is true. In continuous mode the loop returns from `GetLastEventData`, sees the flag still set, and re-arms immediately.

There is a known weak spot in the rejected path. The debug log reads `_ion.IsArmed`, so it throws when no swing handler is set. The catch then swallows the exception, and the restart never gets scheduled. I am not changing that in single-shot mode; the comment there already describes it, and I keep it accurate. In continuous mode the problem goes away, because re-arming happens in the loop after `GetLastEventData` returns, whether or not that method hit its catch. I update the comment to say this.

The guard `IsWaitingForShot && !RearmForNextShot()` also covers a concurrent stop. If `StopWaitingForShot` is called from another thread while a shot is being processed, the flag is already false when `GetLastEventData` returns. The loop then skips re-arming and exits. Shutdown is covered by the initialization check in the helper. Once `Shutdown` sets `IsInitialized` to false, the helper returns false, the loop clears the flag, and polling stops instead of spinning against closed cameras. The existing `LogIfNotInitialized` call at the top of the loop still asks the system to stop waiting, as it does today.

Here is an example with the default value of true. A ball is hit, `CheckForEvent()` returns 1, and the shot is accepted. `ShotDataReceived` fires once with the built `ShotMessage`, `StopWaitingForShot()` runs, the loop sets the flag to false, and the task ends. This is the same sequence as now. If the shot is rejected instead, the delayed task runs after 100 ms and restarts waiting, again as now.

Now the same two balls with the value false. The first shot is accepted and `ShotDataReceived` fires. `StopWaitingForShot()` is skipped, so `IsWaitingForShot` stays true. The loop calls the helper, which clears the buffer and restarts the cameras, and polling continues in the same task. The second shot produces a second `ShotDataReceived` without the caller doing anything. Suppose that second shot is rejected because the swing handler's `AllowShots` is false. No 100 ms task is scheduled. The loop re-arms straight away, and `IsWaitingForShot` stays true throughout.

Some behaviour is left alone on purpose. `FullSystemInterface` reads `IsWaitingForShot` and drives start and stop itself. It never sets the property, so it keeps the default and sees no difference. In continuous mode the flag stays true across shots, which is correct: the handler really is still waiting. Simulation mode replays one queued message per `StartWaitingForShot` call and never touches `IsWaitingForShot`. Looping it would mean draining the shot queue in a tight loop, and it is unclear what `PullNextMessageInShotQueue` returns when the queue is empty. So simulation stays single-shot, and I note that in its comment and in the property's documentation.

Several comments would become false after this change, so they need rewording. The busy-poll comment says the loop runs until a shot arrives. The comment above the `GetLastEventData` call says the assignment below always ends the loop. Near the top of `GetLastEventData`, a comment says a restart is scheduled when the handler is not initialized. In continuous mode that restart is not scheduled; the loop's re-arm check stops waiting instead. I also add a summary to the property and extend the `StartWaitingForShot` summary, so that callers can find the continuous behaviour described.

Tests should pin down the following. With the default, one detected shot gives exactly one event and `IsWaitingForShot` is false afterwards. With the property false, two detected shots give two events, and `ClearBuffer`/`RestartCameras` run after each one. A rejected shot in continuous mode does not start a second loop. If `RestartCameras` throws during re-arming, `IsWaitingForShot` ends up false, and a later `StartWaitingForShot` returns true. Calling `StopWaitingForShot` while a shot is being handled ends the loop without re-arming.

One remaining caveat: the loop still polls with no delay between checks. That is unchanged and outside this option. Continuous mode only keeps that existing loop alive for longer.

@@ -47,6 +47,13 @@
 
         public bool IsWaitingForShot { get; private set; }
 
+        /// <summary>
+        /// When true (the default), waiting ends after the first shot read from the cameras.
+        /// When false, the polling loop re-arms the cameras after every shot, accepted or
+        /// rejected, and keeps waiting until StopWaitingForShot is called, the cameras shut down
+        /// or re-arming fails. The value is read once per detected shot. Simulation mode always
+        /// replays a single message per call.
+        /// </summary>
         public bool StopWaitingForShotAfterShot { get; set; } = true;
 
         public bool IsInSimulationMode { get; set; }
@@ -172,7 +179,9 @@
 
         /// <summary>
         /// The buffer is cleared and the cameras restarted before the init check, so both calls
-        /// happen even when the method then returns false.
+        /// happen even when the method then returns false. When StopWaitingForShotAfterShot is
+        /// false, the started loop clears the buffer and restarts the cameras again after each
+        /// shot and keeps polling in the same task.
         /// </summary>
         public bool StartWaitingForShot()
         {
@@ -198,7 +207,8 @@
                     {
                         // In simulation mode, one queued message is replayed instead of polling.
                         // This path does not set IsWaitingForShot, and it hands off to the camera
-                        // only when one is set.
+                        // only when one is set. It ignores StopWaitingForShotAfterShot; each call
+                        // replays exactly one message.
                         Task.Run(() =>
                         {
                             ShotMessage msg = _fsi.PullNextMessageInShotQueue();
@@ -221,8 +231,9 @@
                             // starting a second loop.
                             IsWaitingForShot = true;
 
-                            // Busy-polls with no delay until a shot arrives or StopWaitingForShot
-                            // clears the flag from another thread.
+                            // Busy-polls with no delay until StopWaitingForShot clears the flag
+                            // from another thread. In single-shot mode the first detected shot
+                            // also ends it; in continuous mode the cameras are re-armed instead.
                             Task.Run(() =>
                             {
                                 while (IsWaitingForShot)
@@ -241,13 +252,26 @@
                                     // The shot is detected so grab the data
                                     if (rs == 1)
                                     {
-                                        // On success this clears the flag itself. When the shot is
-                                        // rejected it schedules a restart, and the assignment
-                                        // below also ends this loop.
-                                        GetLastEventData();
-
-                                        // Break out of this loop
-                                        IsWaitingForShot = false;
+                                        // Read the setting once so the shot handling and the
+                                        // decision below agree even if it changes meanwhile.
+                                        bool stopAfterShot = StopWaitingForShotAfterShot;
+
+                                        // In single-shot mode a successful shot clears the flag
+                                        // itself and a rejected one schedules a restart; the
+                                        // assignment below ends this loop in both cases.
+                                        GetLastEventData(stopAfterShot);
+
+                                        if (stopAfterShot)
+                                        {
+                                            // Break out of this loop
+                                            IsWaitingForShot = false;
+                                        }
+                                        else if (IsWaitingForShot && !RearmForNextShot())
+                                        {
+                                            // The cameras could not be re-armed, so stop instead
+                                            // of polling a system that will not report shots.
+                                            IsWaitingForShot = false;
+                                        }
                                     }
                                 }
                             });
@@ -284,6 +308,34 @@
             IsWaitingForShot = false;
         }
 
+        /// <summary>
+        /// Prepares the cameras for the next shot in continuous mode. Returns false when the
+        /// handler is not initialized or re-arming throws, so the polling loop can stop.
+        /// </summary>
+        private bool RearmForNextShot()
+        {
+            _logger.LogTrace("RearmForNextShot called");
+
+            if (LogIfNotInitialized("RearmForNextShot()"))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Throw away any data left from the last event and start the cameras again
+                LinescanWrapper.ClearBuffer();
+                LinescanWrapper.RestartCameras();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("A(n) {ExceptionType} was caught while re-arming the linescan cameras for the next shot. Details: {@Exception}", e.GetType(), e);
+                return false;
+            }
+        }
+
         public void SetIonHandler(ISwingHandler cam)
         {
             _logger.LogTrace("SetIonHandler called");
@@ -308,15 +360,18 @@
         /// <summary>
         /// Gets the last shot data from the linescan dll
         /// </summary>
-        private void GetLastEventData()
+        /// <param name="stopAfterShot">True to end waiting after this shot, false when the
+        /// polling loop keeps waiting and re-arms the cameras itself</param>
+        private void GetLastEventData(bool stopAfterShot)
         {
             _logger.LogTrace("GetLastEventData called");
 
             try
             {
                 bool trigger = false;
-                // When not initialized, trigger stays false, so the shot is dropped and a restart
-                // is scheduled.
+                // When not initialized, trigger stays false, so the shot is dropped. In
+                // single-shot mode a restart is scheduled; in continuous mode the polling loop
+                // fails to re-arm and stops waiting.
                 if (!LogIfNotInitialized("GetLastEventData()"))
                 {
                     // Does the current settings dictate that the ion camera needs to have armed the shot?
@@ -408,24 +463,33 @@
                         }
                     }
 
-                    // Now that we have triggered the shot data, we no longer need to wait for a shot
-                    this.StopWaitingForShot();
+                    // In single-shot mode we no longer need to wait for a shot. In continuous mode
+                    // the polling loop re-arms the cameras and keeps waiting.
+                    if (stopAfterShot)
+                    {
+                        this.StopWaitingForShot();
+                    }
                 }
                 else
                 {
                     // _ion.IsArmed is read here, so this logging throws when no swing handler is
-                    // set; the catch below then swallows it and the restart is skipped.
+                    // set; the catch below then swallows it. In single-shot mode the restart is
+                    // then skipped, while in continuous mode the polling loop still re-arms.
                     _logger.LogDebug(string.Format("Failed to trigger shot data. Trigger Status: {0}, Golf Game Connected: {1}, ion Armed: {2}", _fsi.TortaNexSettings.RequireIonArmedLinescan, _fsi.IsGolfGameConnected, _ion.IsArmed));
 
-                    // After a 100 ms pause, waiting is re-armed, so a rejected shot does not leave
-                    // the system idle.
-                    Task.Run(() =>
-                    {
-                        Task.Delay(100).Wait();
-
-                        this.StopWaitingForShot();
-                        this.StartWaitingForShot();
-                    });
+                    // In single-shot mode, after a 100 ms pause, waiting is re-armed, so a rejected
+                    // shot does not leave the system idle. In continuous mode the polling loop is
+                    // still running and re-arms the cameras itself.
+                    if (stopAfterShot)
+                    {
+                        Task.Run(() =>
+                        {
+                            Task.Delay(100).Wait();
+
+                            this.StopWaitingForShot();
+                            this.StartWaitingForShot();
+                        });
+                    }
                 }
             }
             catch (Exception e)
